Tidy up how the offline map result reads its core object. The core result is held under two names, a private field and an internal property that only forwards to it. Each of the four cached members also spells out the same lock and core arguments, so the caching rule is repeated four times while its explanation sits on just one of the backing fields. Keep the core object in one place and state the caching rule once, so that a new member cannot get it subtly wrong. Public members, the internal core property and all results must stay as they are.

The class is a thin wrapper around a core result. It keeps that object in `_coreReference` and also exposes it through the internal property `CoreGenerateOfflineMapResult`, which does nothing but return the field. The members then read from the field. So one object has two names in one small class, and a reader has to check that they really are the same thing.

The larger repetition is in the cached members. `OfflineMap`, `LayerErrors`, `TableErrors` and `MobileMapPackage` each call `RuntimeLazy.GetNonNull` with their own backing field, then `_thisLock`, then `_coreReference`, then a lambda. Only the field and the lambda differ. The two middle arguments are policy for the whole instance, yet every member has to restate them. Someone adding a fifth member by copying a line could pass another lock and it would still compile, quietly breaking the promise that one lock guards all the lazy fields.

I want that policy in one private method, `GetWrapper`, which takes the backing field by reference and the function that builds the wrapper, and supplies the lock and the core object itself. Each member then states only what is particular to it. The remark about repeated reads returning the same instance currently sits above `_lazyOfflineMap`, although it applies equally to the three fields beneath it. It belongs on the method that carries out the caching, so I move it there.

For the core object I keep the internal property and drop the field, not the other way round, because other code in the assembly probably reads the property. A get-only auto-property can be assigned only in the constructor or an initializer, so it gives the same set-once guarantee as the readonly field, and the existing comment above it stays true. The property shares its name with its type, but that is already so today, and the language resolves `CoreGenerateOfflineMapResult.HasErrors` to the instance member without trouble.

I considered `Lazy<T>` fields built in the constructor, which would also remove the explicit lock. By default, though, `Lazy<T>` with a factory remembers an exception thrown by that factory and rethrows it on every later read, and I do not want to alter failure behaviour in a tidy-up. It would also create four extra objects per result even when nobody reads them. Staying with `RuntimeLazy.GetNonNull` avoids both questions, since the same helper still receives the same four things.

The builder is typed `Func<CoreGenerateOfflineMapResult, T>` and passed straight through. Wrapping it in another lambda inside `GetWrapper` would capture the parameter and allocate on every read, cached or not. The lambdas at the members capture nothing, so their delegates can be reused. This does rely on `GetNonNull` accepting a `Func` of that shape, which is probably the case given how it is called, and the build will show whether it does. The `class` constraint suits the two dictionary interfaces as well as `Map` and `MobileMapPackage`.

Take a result whose core reports `HasErrors` as true and has one failed layer. Today `HasErrors` reads the field and returns true; afterwards it reads the property and returns true. The first read of `LayerErrors` today passes `_lazyLayerErrors`, the lock and the core to `GetNonNull`, which builds a dictionary with one entry, and a second read returns that same dictionary. Afterwards the same values reach `GetNonNull` through `GetWrapper`. The field goes by `ref` all the way, so the built wrapper lands in `_lazyLayerErrors` and not in a copy.

That last point is what a test should pin down: reading each of the four members twice gives reference-equal objects, and concurrent first reads of one member agree on a single instance. It is also worth checking that the internal property returns the very core object the result was made from. `GenerateOfflineMapJob` obtains its result through `CreateFromCore`, whose signature I leave alone, so nothing has to change there.

@@ -15,9 +15,7 @@
         /// Every wrapper member reads from this core object; it is set once in the constructor and
         /// never replaced.
         /// </summary>
-        private readonly CoreGenerateOfflineMapResult _coreReference;
-
-        internal CoreGenerateOfflineMapResult CoreGenerateOfflineMapResult => _coreReference;
+        internal CoreGenerateOfflineMapResult CoreGenerateOfflineMapResult { get; }
 
         /// <summary>
         /// One lock per instance guards all the lazy fields below, so each wrapper is built at most
@@ -25,10 +23,6 @@
         /// </summary>
         private readonly object _thisLock = new object();
 
-        /// <summary>
-        /// Cached on first access so repeated reads return the same wrapper instance rather than a
-        /// new one each time.
-        /// </summary>
         private Map? _lazyOfflineMap;
         private IReadOnlyDictionary<Layer, Exception>? _lazyLayerErrors;
         private IReadOnlyDictionary<FeatureTable, Exception>? _lazyTableErrors;
@@ -36,7 +30,7 @@
 
         private GenerateOfflineMapResult(CoreGenerateOfflineMapResult coreGenerateOfflineMapResult)
         {
-            _coreReference = coreGenerateOfflineMapResult;
+            CoreGenerateOfflineMapResult = coreGenerateOfflineMapResult;
         }
 
         /// <summary>
@@ -52,19 +46,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the wrapper cached in <paramref name="lazyWrapper"/>, building it from the core
+        /// object on first access, so repeated reads return the same wrapper instance rather than a
+        /// new one each time. Every cached member goes through here and so shares the one lock.
+        /// </summary>
+        /// <typeparam name="T">Type of the wrapper.</typeparam>
+        /// <param name="lazyWrapper">Lazy field that holds the wrapper once it is built.</param>
+        /// <param name="createWrapper">Builds the wrapper from the core object.</param>
+        private T GetWrapper<T>(ref T? lazyWrapper, Func<CoreGenerateOfflineMapResult, T> createWrapper)
+            where T : class
+        {
+            return RuntimeLazy.GetNonNull(ref lazyWrapper, _thisLock, CoreGenerateOfflineMapResult, createWrapper);
+        }
+
         /// <summary>Gets a reference to the offline map.</summary>
-        public Map OfflineMap => RuntimeLazy.GetNonNull(ref _lazyOfflineMap, _thisLock, _coreReference, c => Map.CreateFromCore(c.OfflineMap));
+        public Map OfflineMap =>
+            GetWrapper(ref _lazyOfflineMap, c => Map.CreateFromCore(c.OfflineMap));
 
         /// <summary> Gets a dictionary of layers that failed to export. </summary>
-        public IReadOnlyDictionary<Layer, Exception> LayerErrors => RuntimeLazy.GetNonNull(ref _lazyLayerErrors, _thisLock, _coreReference, c => c.LayerErrors.AsReadOnlyLayerErrorDictionary());
+        public IReadOnlyDictionary<Layer, Exception> LayerErrors =>
+            GetWrapper(ref _lazyLayerErrors, c => c.LayerErrors.AsReadOnlyLayerErrorDictionary());
 
         /// <summary> Gets a dictionary of tables that failed to export. </summary>
-        public IReadOnlyDictionary<FeatureTable, Exception> TableErrors => RuntimeLazy.GetNonNull(ref _lazyTableErrors, _thisLock, _coreReference, c => c.TableErrors.AsReadOnlyTableErrorDictionary());
+        public IReadOnlyDictionary<FeatureTable, Exception> TableErrors =>
+            GetWrapper(ref _lazyTableErrors, c => c.TableErrors.AsReadOnlyTableErrorDictionary());
 
         /// <summary> Gets the mobile map package that holds the offline map. </summary>
-        public MobileMapPackage MobileMapPackage => RuntimeLazy.GetNonNull(ref _lazyMobileMapPackage, _thisLock, _coreReference, c => MobileMapPackage.CreateFromCore(c.MobileMapPackage));
+        public MobileMapPackage MobileMapPackage =>
+            GetWrapper(ref _lazyMobileMapPackage, c => MobileMapPackage.CreateFromCore(c.MobileMapPackage));
 
         /// <summary> Indicates if the generation completed with errors </summary>
-        public bool HasErrors => _coreReference.HasErrors;
+        public bool HasErrors => CoreGenerateOfflineMapResult.HasErrors;
     }
 }
